Leaving the gameplay state before its start-up has finished does not stop that start-up. Once the pending step completes, the abandoned session still grants starting resources, marks structure zones, starts highlighting and fades out the fader, possibly over whatever came next.

Leaving early should end the start-up: no later step begins, and a step already running may finish but nothing follows it. If the fader has not been hidden yet, it should be hidden on leaving, not later by the old session. A session that is not interrupted should behave as it does today, and real failures must still surface.

`Enter` is `async void`, so the state machine gets control back at the first await that really suspends. From then on the rest of the start-up runs on its own schedule, and nothing in the method asks whether the state is still active. `Exit` only calls `Clear()`, which has no link to the suspended method. That missing link is the whole problem.

Suppose the player leaves while `ErectStartBuildingsCommand` is still pending. Today `Exit` clears the state, the command completes, and `Enter` carries on: it adds 10000 each of `Limestone`, `sodium_chloride` and `ammonia`, runs `MarkStructureZonesCommand`, adds and initializes a `HighlightsInteractor`, waits 1000 ms and fades the fader out. All of that happens for a session that is over. The interactor is the worst part, because it is added after the clear that was meant to release it, so it probably lives on until some later exit.

A second case is quieter. If the player leaves 400 ms into the one-second delay, the fade still starts about 600 ms later. If the next session begins straight away and relies on the same `UIFaderWindow` to cover its own loading, the old session pulls that cover off early. The fade callback has the same weakness, since it hides the window whenever the fade ends, no matter who needs it by then.

I want a signal that belongs to one particular run of `Enter`. A plain boolean on the state would not do, because leaving and quickly entering again would reset it, and the old continuation would read the new session's value and believe it is still wanted. A `CancellationTokenSource` created per entry avoids this: the old run keeps its own token in a local, and that token stays cancelled whatever the state does afterwards.

I considered hanging the signal on the state's `CompositeDisposable` instead of handling it in `Exit`. How the base class clears that container would have to be checked, and I also need to know in `Exit` whether the start-up was still open, so a field that `Exit` consumes is more direct. The field is null when no start-up is open, which gives that answer without a second flag.

The start-building sequence moves into its own method, `PrepareStartWorld`, which takes the token and checks it after each of its two awaits. The order of steps, the resource ids and the amounts stay the same. The named commands are started through `_commandStorage.Execute` with only a name, so I have no way to interrupt one in flight. It runs to its end, and the check right after it prevents the next step. Stopping inside a command would have to be arranged in the command itself.

The delay takes the token directly, so leaving during it ends the wait at once. I still check the token after the delay. The delay may complete normally with its continuation only queued, and `Exit` may run before that continuation resumes. In that order the await does not throw, and without the extra check the fade would start after all.

Cancellation surfaces as `OperationCanceledException`, and `Enter` has to catch it, because an `async void` method would otherwise report an ordinary exit as an unhandled error. The catch is filtered on this run's token being cancelled. If a command raises a cancellation of its own while the session is active, it still escapes as it does now, and so does any other exception type, even after an exit. I do not want this change to hide a broken command.

The fader needs a decision. If I only stopped the old run, an early exit could leave the window up for good, since the fade that used to take it down never begins. So `Exit` hides it when the start-up is still open. I put that call after `Clear()` so that the clearing happens regardless of what the window does. The visible difference is that on an early exit the window disappears at once, without a fade.

I count the start-up as open until the fade callback has run, not merely until the fade begins. If the player leaves in the middle of the fade, `Exit` hides the window, and the callback sees its cancelled token and returns. In an uninterrupted session the callback closes the start-up and hides the window as before, so a later `Exit` finds nothing open and just clears. The callback has to test the token before closing anything, or a stale fade could close the start-up of a newer session.

Closing happens in one helper, `EndSetup`, used by both the callback and `Exit`. It sets the field to null before cancelling, because cancelling the delay can resume `Enter` synchronously inside the call, and that code should find the state already settled. It then disposes the source. The token copy held by the old run can still be asked whether cancellation was requested after the disposal, so the later checks are safe. Cancelling on the normal path is harmless, as nothing is waiting on the token by then.

One side effect is welcome. If a start command throws, the fade never starts today and the window stays up even after the state is left. The start-up now remains open in that case, so the next `Exit` hides the window. The exception itself is still reported the way an `async void` failure is reported now.

`GameLoopState` creates this state through the instantiator, and the constructor does not change, so that creation keeps working. One thing still to be checked is whether any transition raises the fader before leaving an unfinished gameplay state. Such a transition would now lose its cover at the moment of exit, where previously it lost it somewhat later.

Tests should hold the first command pending, call `Exit`, complete the command and assert that no resources are added, no second command is executed and the window is hidden exactly once. The same shape works for the second command, where the resources have already been granted but the interactor must not appear. Further cases are an exit during the delay, an exit during the fade with the callback fired late, and an exit followed by a new entry, where the old callback must leave the new session's window alone. An uninterrupted run should pin down the order of the steps and a single hide after the fade.

@@ -4,8 +4,11 @@
  * then starts the simulation systems in a fixed order. When the lock map is used, it also erects
  * the start buildings, grants starting resources, marks structure zones and starts
  * HighlightsInteractor. After a one-second delay it fades out the fader window and hides it. Exit
- * calls the base Clear.
+ * stops a setup that is still running, calls the base Clear and, if the setup was cut short, hides
+ * the fader window itself.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommandService;
 using EntityService;
@@ -28,6 +31,11 @@
 
         private readonly EntityStorage _entityStorage;
         private CreateAndRegisterEntityCommand _registerEntityCommand;
+
+        // Belongs to a single Enter. Null when no setup is open, that is before Enter, after Exit
+        // and once the fader window has been hidden.
+        private CancellationTokenSource _setupCancellation;
+
         public GameplayEntityLoopState(IInstantiator instantiator, 
             EntityStorage entityStorage,
             ICommandStorage commandStorage,
@@ -46,6 +54,11 @@
         public override async void Enter(params object[] args)
         {           
             _registerEntityCommand = _commandStorage.Get<CreateAndRegisterEntityCommand>();
+
+            // Kept in a local, so a run that outlives its session never looks at the token of the
+            // next one.
+            _setupCancellation = new CancellationTokenSource();
+            CancellationToken setupToken = _setupCancellation.Token;
 
             // One switch gates both the lock map entity and the whole start-building sequence, so
             // the two are always on or off together.
@@ -74,42 +87,92 @@
 
             LaunchSystems();
 
-            if (useLockMap)
+            try
             {
-                // Awaited so the start buildings exist before resources are granted and structure
-                // zones are marked.
-                await _commandStorage.Execute("ErectStartBuildingsCommand");
-                // Each line fetches ApplyRewardCommand again and adds 10000 of one resource id, so
-                // three ids receive 10000 each.
-                _commandStorage.Get<ApplyRewardCommand>().AddResources("Limestone", 10000);
-                _commandStorage.Get<ApplyRewardCommand>().AddResources("sodium_chloride", 10000);
-                _commandStorage.Get<ApplyRewardCommand>().AddResources("ammonia", 10000);
-                await _commandStorage.Execute("MarkStructureZonesCommand");
-
-                AddInteractor<HighlightsInteractor>().Init();
+                if (useLockMap)
+                    await PrepareStartWorld(setupToken);
+
+                // Waits 1000 ms after setup before the fader starts fading out.
+                await Task.Delay(1000, setupToken);
+                // Exit can still run between the end of the delay and this line.
+                setupToken.ThrowIfCancellationRequested();
             }
-
-            // Waits 1000 ms after setup before the fader starts fading out.
-            await Task.Delay(1000);
+            catch (OperationCanceledException) when (setupToken.IsCancellationRequested)
+            {
+                // The session was left; Exit takes care of clearing it and of the fader window.
+                return;
+            }
             
             var window = _uiService.Get<UIFaderWindow>();
             // The window is hidden only from the fade-out completion callback, so it stays shown
-            // while the fade plays.
+            // while the fade plays, unless Exit comes first and hides it.
             window.FadeOut(() =>
             {
+                // A late callback must not hide the window of whatever came after this session.
+                if (setupToken.IsCancellationRequested)
+                    return;
+
+                EndSetup();
                 _uiService.Hide<UIFaderWindow>();
             });
         }
 
         public override void Exit()
         {
+            bool setupCutShort = EndSetup();
+
             Clear();
+
+            // The fade that would have hidden the window is not going to do it any more.
+            if (setupCutShort)
+                _uiService.Hide<UIFaderWindow>();
         }
         
         private IEntity AddSessionEntity<T>() where T : IEntity => _registerEntityCommand.AddSessionEntity<T>(CompositeDisposable);
 
         private void AddSessionEntity<T, RegistrationT>() where T : IEntity => _registerEntityCommand.AddSessionEntity<T, RegistrationT>(CompositeDisposable);
         
+
+        /// <summary>
+        /// Builds the starting world step by step. A command that is already running cannot be
+        /// interrupted, so the token is checked after each one and no further step begins once the
+        /// session has been left.
+        /// </summary>
+        private async Task PrepareStartWorld(CancellationToken setupToken)
+        {
+            // Awaited so the start buildings exist before resources are granted and structure
+            // zones are marked.
+            await _commandStorage.Execute("ErectStartBuildingsCommand");
+            setupToken.ThrowIfCancellationRequested();
+
+            // Each line fetches ApplyRewardCommand again and adds 10000 of one resource id, so
+            // three ids receive 10000 each.
+            _commandStorage.Get<ApplyRewardCommand>().AddResources("Limestone", 10000);
+            _commandStorage.Get<ApplyRewardCommand>().AddResources("sodium_chloride", 10000);
+            _commandStorage.Get<ApplyRewardCommand>().AddResources("ammonia", 10000);
+
+            await _commandStorage.Execute("MarkStructureZonesCommand");
+            setupToken.ThrowIfCancellationRequested();
+
+            AddInteractor<HighlightsInteractor>().Init();
+        }
+
+        /// <summary>
+        /// Closes the current setup and cancels whatever still waits on it. Returns false when no
+        /// setup was open.
+        /// </summary>
+        private bool EndSetup()
+        {
+            if (_setupCancellation == null)
+                return false;
+
+            // The field is reset first, because Cancel can resume Enter synchronously.
+            CancellationTokenSource setupCancellation = _setupCancellation;
+            _setupCancellation = null;
+            setupCancellation.Cancel();
+            setupCancellation.Dispose();
+            return true;
+        }
 
         private void PrepareEntityLists()
         {
